While an instrument search runs, the search model tells its observers only about instruments that have been found. Anyone watching cannot see how many communication ports the search has to check or how many it is done with, so a slow search over empty ports looks like a hang. Let observers follow both numbers live, with change notification, starting from zero for each search. A port counts as done whether it answered, failed or was abandoned after cancellation. Leftovers of an earlier search must not disturb the numbers. Calling the search and its result stay as they are.

The model already has a live side: ConnectedInstruments is bindable, and instruments are added to it while the search is still running. That is the only sign of life it gives. If nothing is attached, the collection stays empty from start to finish, and a watcher cannot tell a search that has just begun from one that is waiting on its last port. The model knows the number of ports once discovery returns and knows when each one is finished, but it keeps both facts to itself.

So I add two read-only numbers to the model, PortCount and FinishedPortCount, each raising PropertyChanged from its setter in the same style as ConnectedInstruments. I keep them as two counts and do not fold them into a percentage, because a view can derive a percentage or a text such as "2 of 3" from them, while the reverse does not work. Their setters are private, since only the search has any business moving them.

The obvious alternative is a progress callback handed to the search. It would tie progress neatly to one call, but it would widen the method that callers use, and it would sit beside a model whose observers already listen for property changes. The callers I know of pass the supported types, an event log and a cancellation token, and they can go on doing exactly that. The manager and the view model each keep one model in a field, so a property on that model is easy for them to reach.

Keeping one model in a field also means that the same instance may serve several searches, and that is where a naive counter goes wrong. If a search is cancelled and another begins while a port of the first is still blocked, the late port would be counted towards the second search. I therefore give every search a number, taken at its start, and pass it down to the probes. A count is applied only when that number is still the latest one.

The number has to travel as a parameter. Reading the field again after discovery would not be safe, because discovery is awaited and a newer search may have started in the meantime; the older one would then pick up the newer number and pass itself off as current. Taking it into a local before the await and handing it to the private overload closes that gap. The same check protects PortCount, so an old search that finishes discovery late cannot overwrite the total of the new one.

The total is set in the private overload, after its guard for a null or empty port list. At that point the ports are known to exist and no probe has started, so observers see the total before the first port is finished. An empty list leaves both numbers at 0, as does a cancellation noticed right after discovery, since the public search returns before it reaches the overload. A view that computes a ratio has to expect a total of 0.

The finished count belongs in the finally block of the loop body, next to the message that discovery is completed. Every way out of the body passes through there: an instrument that answered, a silent port, a failure, or an early return after cancellation. That gives the number a simple meaning, namely ports the search is done with, and not ports that answered. Counting only successful probes would leave the number stuck below the total whenever one port fails, which is the very impression of a hang I want to avoid.

That position has a price. The overload promises that a failure on one port is logged and swallowed, so that the others are still probed, but an exception thrown from the finally block would escape the loop body. When there is no synchronization context the count runs inline, so a faulty observer could throw right there and bring down the search. PublishFinishedPort therefore catches and logs its own errors. An observer that throws in a posted callback is a matter for the context that runs it.

For threading I follow what is already done for instruments: post to the captured context when there is one, otherwise run inline. The increment happens inside the callback, under a lock of its own. Parallel probes thus cannot lose a count, and observers see the values rise one by one. Calculating the value on the worker and posting the result could deliver 3 before 2. The reset at the start of a search takes the same lock, so the number check and the increment cannot be split by a new search.

Take a search that finds three ports, one of them with a supported instrument. Under the present lines an observer sees the collection go from empty to one item and nothing else. With the new ones PortCount goes from 0 to 3, and FinishedPortCount then passes through 1 and 2 to 3, while the collection still gains its one item.

Now take a first search whose last port is still blocked when a second search starts and finds two ports. The second search holds number 2 and has reset both values to 0. When the old port finally finishes, it carries number 1, the comparison fails and nothing moves, so the second search ends at 2 of 2 and not at 3 of 2. One limit remains, and it is the same as for instruments: posting is asynchronous, so the last count can arrive slightly after the search has returned its list.

A test should pin down that both numbers return to 0 when a search starts, that the finished count reaches the total when some ports fail, and that a late port of an earlier search leaves the current numbers alone. It should also check that an observer which throws without a context does not end the search. Discovery and command execution probably need real or simulated ports, so whether this can be covered without hardware still has to be checked.

@@ -45,6 +45,46 @@
         private InstrumentTypes[] _supportedInstrumentTypes;
 
         /// <summary>
+        /// Guards the search number and the two port counts, which change on several worker
+        /// threads when no synchronization context was captured.
+        /// </summary>
+        private readonly object _progressLocker = new object();
+        /// <summary>
+        /// Identifies the most recent search, so that a port of an earlier search that finishes
+        /// late is not counted for the current one.
+        /// </summary>
+        private int _searchNumber;
+        private int _portCount;
+        private int _finishedPortCount;
+
+        /// <summary>
+        /// Number of ports that the most recent search has to check. It is zero until discovery
+        /// has found ports.
+        /// </summary>
+        public int PortCount
+        {
+            get { return _portCount; }
+            private set
+            {
+                _portCount = value;
+                OnPropertyChanged("PortCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of ports that the most recent search is done with, whatever the outcome.
+        /// </summary>
+        public int FinishedPortCount
+        {
+            get { return _finishedPortCount; }
+            private set
+            {
+                _finishedPortCount = value;
+                OnPropertyChanged("FinishedPortCount");
+            }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged so that bindings move to the new collection that each
         /// search creates.
         /// </summary>
@@ -78,6 +118,15 @@
                 // thread-pool thread; the adds then run inline on the probing threads.
                 _synchronizationContext = SynchronizationContext.Current;
 
+                // The number is kept in a local, because a newer search can start during discovery.
+                int searchNumber;
+                lock (_progressLocker)
+                {
+                    searchNumber = ++_searchNumber;
+                    FinishedPortCount = 0;
+                    PortCount = 0;
+                }
+
                 Logger.Debug("Initiating communication port disovery...");
                 var communicationPorts = await CommunicationChannelProvider.Instance.DiscoverAsync(cancellationToken);
                 Logger.Debug("Completed communication port disovery in {0} ms", DateTime.Now.Subtract(startTime).TotalMilliseconds);
@@ -85,7 +134,7 @@
                 // A null or empty port list, or a cancellation that arrived during discovery, ends
                 // the search with an empty result.
                 if (communicationPorts == null || !communicationPorts.Any() || cancellationToken.IsCancellationRequested) { return instruments; }
-                var foundInstruments = await SearchConnectedInstrumentsAsync(_cancellationToken, eventLog, communicationPorts);
+                var foundInstruments = await SearchConnectedInstrumentsAsync(_cancellationToken, eventLog, communicationPorts, searchNumber);
                 if (foundInstruments != null && foundInstruments.Any()) { instruments.AddRange(foundInstruments); }
             }
             catch (System.Exception ex)
@@ -105,11 +154,18 @@
         /// Probes all ports concurrently and returns whatever was collected. A failure on one port
         /// is logged and swallowed, so the other ports are still probed.
         /// </summary>
-        private async Task<IEnumerable<IClient>> SearchConnectedInstrumentsAsync(CancellationToken cancellationToken, EventLog eventLog, IEnumerable<CommunicationPort> communicationPorts)
+        private async Task<IEnumerable<IClient>> SearchConnectedInstrumentsAsync(CancellationToken cancellationToken, EventLog eventLog, IEnumerable<CommunicationPort> communicationPorts, int searchNumber)
         {
             var availableInstruments = new List<IClient>();
 
             if (communicationPorts == null || !communicationPorts.Any()) { return availableInstruments; }
+
+            // The total is set before the first probe starts, so observers never see a finished
+            // port without it.
+            lock (_progressLocker)
+            {
+                if (searchNumber == _searchNumber) { PortCount = communicationPorts.Count(); }
+            }
 
             var startTime = DateTime.Now;
             Logger.Debug("Searching communication ports for active instruments...");
@@ -184,6 +240,7 @@
                 finally
                 {
                     Logger.Debug("Completed Instrument Discovery");
+                    PublishFinishedPort(searchNumber);
                 }
             }), cancellationToken);
 
@@ -243,6 +300,34 @@
             // Post is asynchronous, so items can reach the collection after the search has already
             // returned its list.
             if (context != null) { context.Post(add, null); } else { add(null); }
+        }
+
+        /// <summary>
+        /// Counts one port that the search is done with, whether it answered, failed or was
+        /// abandoned after cancellation. Like the instruments, the count is posted to the caller's
+        /// synchronization context when there is one.
+        /// </summary>
+        private void PublishFinishedPort(int searchNumber)
+        {
+            SendOrPostCallback count = state =>
+            {
+                lock (_progressLocker)
+                {
+                    if (searchNumber == _searchNumber) { FinishedPortCount = FinishedPortCount + 1; }
+                }
+            };
+
+            try
+            {
+                var context = _synchronizationContext;
+                if (context != null) { context.Post(count, null); } else { count(null); }
+            }
+            catch (System.Exception ex)
+            {
+                // An exception that left this method would escape the loop body and end the search
+                // for all ports.
+                Logger.Error(ex, "Failure while updating the instrument search progress.");
+            }
         }
 
         /// <summary>
